After an FTP upload, the success message gives only the configured URI. When Overwrite is off, the server picks a new name for every file, so the user is told that the upload worked but not what the files are now called. The sender also never asks for the server's final answer, so a late refusal can pass as success. The message should also list, for each local file, the path where it was stored, or say that the server did not report a name. A send should succeed only once the server has confirmed every file, and otherwise fail with the server's error.

For each file the loop creates a request, picks the method from Overwrite, opens the request stream and copies the local file into it. Once the copy ends it moves on to the next file. After the last one, SendFilesAsync returns a fixed text in which the only variable part is Uri.ToString(). Nothing learned during the transfer reaches the caller.

That hurts most with Overwrite off. The method is then UploadFileWithUniqueName, and the server invents the name. The platform hands that name back through the response's ResponseUri, but the loop never asks for a response, so the name is lost. The same omission has a second effect: an FTP server gives its verdict on a transfer after the data connection closes, for example when it runs out of quota. As nobody collects that reply, such a refusal probably goes unnoticed and the user still reads that the files are uploaded.

Both gaps close at the same point, by awaiting GetResponseAsync once the copy is done. It has to come after the using block that holds remoteStream, because closing that stream is what marks the end of the data; asking earlier, inside the block, would mean waiting for an answer the server cannot give yet. The response goes in its own using block, so it is released before the next file starts. I keep it typed as the base WebResponse, since ResponseUri is declared there and no cast is needed.

I could instead avoid server-chosen names by generating a unique name locally and always using UploadFile. That would change how files are named on the server and would need a check for existing files that another client could race. The comment in the loop states that the server chooses the name so that existing files are not replaced, and I want to keep that promise and simply report the outcome.

Take one file, report.pdf, with Overwrite off and a Uri whose path is /incoming/. Today the message shows the Uri and then the beta notice, whatever the server called the file. If the server reports report.pdf.1, the new message has a section between those two parts with the line "report.pdf -> /incoming/report.pdf.1". With Overwrite on and two files, one of them "q1 sales.csv", the request path ends in q1%20sales.csv; the new line reads "q1 sales.csv -> /incoming/q1 sales.csv", because I unescape the path before showing it. The path alone is enough, as the full Uri already stands above the list.

Some servers accept a unique-name upload without saying which name they chose. ResponseUri then stays equal to the requested Uri, and printing its path would present a directory as though it were the file. So when Overwrite is off and the two are equal, the line says that the server did not report the name. With Overwrite on, equality is the normal result for a single file, since the request goes to Uri itself, and the path is correct to show.

Callers will notice two things. The returned text is longer, though its opening and its beta notice keep their wording, and a refusal in the final reply now surfaces as the WebException that GetResponseAsync throws. Each file also waits for one more server reply. The checks for a missing Uri and an empty Files still run first, so the existing test that expects "No URI specified." is unaffected. A failure halfway through still ends the send without listing the files already stored; I leave that alone, since it concerns the shape of the error rather than the success message.

A test needs a small local FTP server or a stub of one. It should pin down a unique-name upload with a reported name, one without, an overwrite of two files where one name contains a space, and a server that accepts the data and then answers with an error, which must make the send throw. The lines should also follow the order of Files, which holds because uploads are awaited one after another.

@@ -2,9 +2,11 @@
  * Uploads each file in Files to an FTP URI, using a separate WebRequest per file and copying the
  * local file into the request stream in chunks. The Overwrite flag chooses both the FTP method and
  * how the target URI is formed. Credential falls back to the current user's default network
- * credentials only when it is null.
+ * credentials only when it is null. The server's response is read after each upload, so a transfer
+ * it rejects at the end fails the send, and the returned message lists where each file was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Threading.Tasks;
@@ -36,6 +38,9 @@
             if (Uri == null) throw new InvalidOperationException("No URI specified.");
             if (Files.Count == 0) throw new InvalidOperationException("No files specified.");
 
+            // One line per uploaded file, in the order of Files.
+            var uploads = new List<string>();
+
             await Task.Run(async () =>
              {
                  foreach (var f in Files)
@@ -43,7 +48,8 @@
                      WebRequest request = WebRequest.Create(Overwrite && Files.Count > 1 ? new Uri(Uri.ToString().TrimEnd('/') + "/" + Uri.EscapeDataString(System.IO.Path.GetFileName(f))) : Uri);
                      request.Credentials = Credential ?? CredentialCache.DefaultNetworkCredentials;
                      // Without Overwrite, the unique-name method has the server choose a new name
-                     // for the upload, so existing remote files are not replaced.
+                     // for the upload, so existing remote files are not replaced. The chosen name
+                     // is only known from the response.
                      request.Method = Overwrite ? WebRequestMethods.Ftp.UploadFile : WebRequestMethods.Ftp.UploadFileWithUniqueName;
 
                      using (var localStream = System.IO.File.OpenRead(f))
@@ -59,11 +65,37 @@
                              await remoteStream.WriteAsync(buffer, 0, read);
                          }
                      }
+
+                     // Closing the request stream above marks the end of the data. Only then does
+                     // the server confirm or reject the transfer; a rejection throws here.
+                     using (var response = await request.GetResponseAsync())
+                     {
+                         uploads.Add(DescribeUpload(f, response.ResponseUri));
+                     }
                  }
 
              });
 
-            return "Files are uploaded to the following FTP URI: \r\n" + Uri.ToString() + "\r\n\r\nBETA: this feature is in beta test, so please report any problems to the developer. We are sorry if it didn't worked properly.";
+            return "Files are uploaded to the following FTP URI: \r\n" + Uri.ToString()
+                + "\r\n\r\nStored files:\r\n" + string.Join("\r\n", uploads)
+                + "\r\n\r\nBETA: this feature is in beta test, so please report any problems to the developer. We are sorry if it didn't worked properly.";
+        }
+
+        /// <summary>
+        /// Builds the line of the result message that tells where a local file was stored.
+        /// </summary>
+        /// <param name="file">The path of the local file.</param>
+        /// <param name="storedAt">The URI given by the server's response.</param>
+        private string DescribeUpload(string file, Uri storedAt)
+        {
+            string name = System.IO.Path.GetFileName(file);
+
+            // A server may accept a unique-name upload without telling the name it chose. The
+            // response then still carries the requested URI, which is not the file's location.
+            if (!Overwrite && storedAt == Uri)
+                return name + " -> (the server did not report the name it chose)";
+
+            return name + " -> " + Uri.UnescapeDataString(storedAt.AbsolutePath);
         }
     }
 }
